The sample host only tells us whether each sample is black or a picture. A picture that is upside down, has its colour channels swapped or is skewed counts exactly like a good one, so a run cannot show that the decoding is right. I want an optional `--save <directory>` argument that leaves every camera picture of the run in that directory as an image file that ordinary viewers open, named after its sample number. Black samples need no file. Runs without the option must behave as they do today, and the URL argument must keep working beside it.

The host judges each sample with `IsBlack`, which copies the buffer and checks that every byte is zero. Anything else increments `pictures` and prints as "picture". That answers whether something arrived, but not what arrived. A single non-zero byte is enough, so a frame with red and blue exchanged, flipped rows or a wrong stride passes just like a correct one. The only way to settle that is to look at the pixels, and at present they are overwritten or dropped when the run ends.

The pixels are easy to keep, because the sample is already close to a file format. The media type is reported as RGB24, and the host already reads the width and height from offsets 52 and 56 of the format block. An uncompressed 24-bit bitmap is a 14-byte file header, a 40-byte info header and then the same kind of pixel rows. Writing the headers by hand with `BinaryWriter` therefore suffices. Going through an imaging library would add a dependency, and it could also convert or reorder the data, which would hide the very faults I want to see.

For that reason I write the buffer bytes untouched and pass the height on with whatever sign the format block gives it. In a bitmap a positive height means rows run from the bottom up and a negative one means top down, so the file makes the same claim about orientation as the media type does. If the provider fills the rows in the wrong order for its declared height, the saved picture appears upside down, which is the right outcome for a diagnostic.

The argument handling needs more care than the writing. Today the URL is `args[0]` if there is any argument, and further arguments are ignored. I walk the arguments instead: `--save` consumes the one after it as the directory, and the first remaining argument is the URL. With a lone camera URL, `url` gets that string both before and after. With `--save shots` alone, the present line would take `--save` as the URL and try to load it. The new loop leaves `url` null, so the stand-in camera starts, and sets `saveDirectory` to `shots`. The option may also come before or after a URL, and surplus plain arguments are still ignored.

If `--save` is the last argument there is no directory to use. Silently running without saving would mislead whoever asked for files, so the host prints a short message to the error stream and returns 2. I choose 2 because the run already uses 0 and 1 to say whether camera pictures reached the samples, and a script should be able to tell a bad command line from a camera that delivered nothing. The comment at the head of the program has to mention both the option and this code.

I create the directory before anything is started. `Directory.CreateDirectory` does nothing when the directory exists, and a path that cannot be created fails at once instead of after the camera and provider are up. An I/O failure while saving is left to surface as an exception, since a diagnostic tool gains nothing from hiding it.

Files are written only for samples that are not black, in the same branch that counts them, so the number of files written equals the number in the summary line. The name carries the loop index, for instance `sample07.bmp` for the line that prints sample 7, which lets a picture be matched to its times. A second run into the same directory overwrites files of the same name, but it leaves an older file in place where the new sample is black. I accept that, because deleting things from a directory the user names would be worse.

For a 320x240 picture with 230400 bytes in the sample, the present code yields only the word "picture". With the option the host also writes a file of 230454 bytes, whose pixel data starts at offset 54. Both `IsBlack` and the new writer need the buffer's current contents, so I move the copying into a small helper that both use. It goes by `Length`, the actual data length, as the black check does now. Saving happens between samples and so adds a little to each interval, but the pause is a plain sleep and not an exact clock, and without the option nothing is written.

A check should pin down that a run with `--save` leaves as many files as the summary counts, that each begins with the bytes "BM" and carries the printed width and height, and that its size is 54 more than the sample length. It should also cover a URL given before and after the option, `--save` with nothing behind it returning 2, and a run without the option creating no files. Whether the colours and orientation are right remains for a person to judge by opening one.

@@ -2,8 +2,11 @@
 // injector filter is not here): Load(url), GetCurFile, then FillSampleCB 20 times at 15 fps into a
 // sample buffer, from the camera stand-in's MJPEG stream (or from the cgijpeg:// URL given), then the
 // stop request (a null sample).
-// Run: mono out/MjpegCgiHost.exe [url]   Exits 0 when camera pictures reached the samples.
+// Run: mono out/MjpegCgiHost.exe [url] [--save directory]   Exits 0 when camera pictures reached the
+// samples, 1 when none did, 2 when --save lacks its directory. --save writes each camera picture to
+// the directory as sampleNN.bmp, NN being the sample's number.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using AldeVex.Framework.Video.DirectShow;
@@ -15,7 +18,18 @@
     private static int Main(string[] args)
     {
         CameraServer camera = null;
-        string url = args.Length > 0 ? args[0] : null;
+        string url = null, saveDirectory = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--save") url = url ?? args[i];
+            else if (++i < args.Length) saveDirectory = args[i];
+            else
+            {
+                Console.Error.WriteLine("--save needs a directory");
+                return 2;
+            }
+        }
+        if (saveDirectory != null) Directory.CreateDirectory(saveDirectory);
         if (url == null)
         {
             camera = new CameraServer("admin", "secret");
@@ -28,8 +42,10 @@
         IntPtr pmt = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(AMMediaType)));
         provider.GetCurFile(out file, pmt);
         var mediaType = (AMMediaType)Marshal.PtrToStructure(pmt, typeof(AMMediaType));
+        int width = Marshal.ReadInt32(mediaType.formatPtr, 52);
+        int height = Marshal.ReadInt32(mediaType.formatPtr, 56);
         Console.WriteLine("Loaded {0}: {1}x{2} RGB24, {3} bytes a sample", file.Split('?')[0],
-            Marshal.ReadInt32(mediaType.formatPtr, 52), Marshal.ReadInt32(mediaType.formatPtr, 56), mediaType.sampleSize);
+            width, height, mediaType.sampleSize);
 
         int pictures = 0;
         var sample = new Sample(mediaType.sampleSize);
@@ -38,7 +54,12 @@
             Thread.Sleep(1000 / 15);
             provider.FillSampleCB(sample);
             bool black = sample.IsBlack();
-            if (!black) pictures++;
+            if (!black)
+            {
+                pictures++;
+                if (saveDirectory != null)
+                    sample.SaveBitmap(Path.Combine(saveDirectory, string.Format("sample{0:00}.bmp", i)), width, height);
+            }
             Console.WriteLine("sample {0,2}: time {1}-{2}, {3} bytes, {4}", i, sample.Start, sample.End, sample.Length, black ? "black" : "picture");
         }
         Console.WriteLine("{0} of 20 samples carried camera pictures", pictures);
@@ -57,11 +78,40 @@
 
         public Sample(int size) { this.size = size; buffer = Marshal.AllocHGlobal(size); }
 
-        public bool IsBlack()
+        private byte[] GetData()
         {
             byte[] b = new byte[Length];
             Marshal.Copy(buffer, b, 0, Length);
-            return Array.TrueForAll(b, x => x == 0);
+            return b;
+        }
+
+        public bool IsBlack()
+        {
+            return Array.TrueForAll(GetData(), x => x == 0);
+        }
+
+        /// <summary>Writes the RGB24 data as it stands to a .bmp file; the sign of height gives the row order.</summary>
+        public void SaveBitmap(string path, int width, int height)
+        {
+            byte[] b = GetData();
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                // BITMAPFILEHEADER: "BM", file size, reserved, offset of the pixels
+                writer.Write((ushort)0x4D42);
+                writer.Write(54 + b.Length);
+                writer.Write(0);
+                writer.Write(54);
+                // BITMAPINFOHEADER: 1 plane, 24 bits, uncompressed, no resolution and no palette
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height);
+                writer.Write((ushort)1);
+                writer.Write((ushort)24);
+                writer.Write(0);
+                writer.Write(b.Length);
+                writer.Write(new byte[16]);
+                writer.Write(b);
+            }
         }
 
         public int GetPointer(out IntPtr ppBuffer) { ppBuffer = buffer; return 0; }
